The coin display does not fade cleanly. When the Zaldezo UI closes, the counter vanishes after a frame instead of fading out. A finished fade-out can leave a faint counter on screen, and fades that overlap compete with each other. The count also runs up while the display is still mostly transparent, so players miss it.

Fades should always finish fully shown or fully hidden, and a new request should take over smoothly from the current one. Closing the Zaldezo UI should fade the counter out. Counting and the auto-hide delay should wait until the display has finished fading in.

The trouble starts with who owns the canvas. Update opens by setting the canvas active from ZaldezoUIIsOnScreen and the IsUIHidden setting, while FadeTo also switches the same canvas on when it begins and on or off when it ends. The two disagree in ordinary use, and since Update runs every frame, Update wins on the next one.

Closing the Zaldezo UI shows this plainly. OnHideZaldezoUI sets ZaldezoUIIsOnScreen to false and starts a 0.2 fade to zero. FadeTo activates the canvas and writes the starting alpha, but the next Update computes displayCanvas as false and switches the canvas off. The rest of the fade runs on something nobody sees, so the counter simply pops away.

The second problem is that a fade never writes its final value. The loop in FadeTo runs while t is below 1 and leaves without setting the target. Take a frame time of 0.06 and a fade from 1 to 0: t goes 0, 0.3, 0.6, 0.9 and the alphas written are 1, 0.7, 0.4 and 0.1. Then the loop ends and the canvas is switched off. If the Zaldezo UI is still up, the next Update switches it on again, with the alpha still at 0.1. That is the faint counter left behind after an auto-hide. A fade-in stops short of full opacity in the same way, at 0.9 when it starts from 0.

The third problem is overlap. While the Zaldezo UI is on screen, Update starts a new FadeTo on every frame in which currentCoins differs from the player's total, and nothing stops those already running. Each reads the current alpha once and lerps from there, so several coroutines write the same property in a single frame. The newest probably writes last, having only just begun, which would make the visible rise slower than the 0.2 each one asks for. If a fade-out is still running when coins arrive, it also finishes by switching the canvas off under the fade-ins, which can blank the display for a frame.

There is already a flag meant to keep the other steps out of the way. UpdateCoinsUI and HideAfterDelayIfNeeded both test isDuringAnimation, but FadeTo only ever assigns it false and its initial value is false too. So the count steps during the fade-in. Steps come at most once per 0.03, which leaves room for about six of them inside a 0.2 fade. Going from 0 toward 10, the values 5, 7, 8 and 9 can all go by before the display is properly visible.

The obvious small repair is to keep the coroutine, hold a reference to the running one, stop it before starting the next, set the flag to true and write the final alpha. I don't favour that. Update would have to avoid restarting the fade on every mismatched frame, or the fade would never get past its first step, so a remembered target would be needed anyway. And the canvas would still have two owners. Once a target is remembered, the coroutine adds nothing.

So I keep one piece of fade state, fadeTargetAlpha, and let the CanvasGroup hold the current alpha. Every request just sets the target. Once per Update, UpdateFade moves the alpha toward it with Mathf.MoveTowards, by the elapsed time divided by FadeDuration. A fade is running exactly while the two values differ, which is what IsFading reports, so no separate flag can go stale. MoveTowards returns the target itself once it is within reach, so comparing the floats directly is safe here.

With the same 0.06 frames, a fade-out from 1 now gives 0.7, 0.4, 0.1 and then exactly 0. If coins arrive while the alpha is at about 0.4, the target flips to 1 and the alpha goes to 0.7 and then 1, with no jump and no second writer. A reversal takes only as long as the distance left, so it is shorter than a full 0.2. That feels right for an interruption, and a full fade keeps its present length.

Canvas activation then follows from the alpha: the canvas is on while a fade is running or the alpha is above zero, and always off when IsUIHidden is set. This lets the closing fade play out, because the canvas stays on until the alpha reaches zero. It also means that after an auto-hide the canvas stays off, where today it comes back on the next frame and the hide timer starts over on an empty display.

That rule needs one guarantee: nothing may ask for alpha 1 while the Zaldezo UI is off screen, or the counter would now stay up where it did not before. Show and hide differ only in the flag and the fade, so I give them one shared method that sets the flag and the target together. The mismatch check in Update already requires ZaldezoUIIsOnScreen. HandleCoinsUiEvent is the remaining way in, and there a visible request counts as a show only when the Zaldezo UI is up.

That last point is a small difference for whoever sends the coins event. Today a visible request made off screen flashes the canvas for one frame before Update turns it off, and raises the alpha unseen, so the next opening has nothing left to fade. From now on it still jumps the number to the player's total but the canvas stays hidden, and the next opening fades in from zero. I think the flash is an accident of the two owners, not something anyone wants, but senders of that event should be checked for relying on it.

Holding the count during a fade has a consequence for the text. Until the first count step or coins event, the label shows whatever the scene put there, and that would now be visible for the whole of the first fade-in. Start therefore writes currentCoins into the label. Start also sets the alpha to zero, so it agrees with the initial target and the first opening fades in whatever alpha the scene was saved with.

The auto-hide delay changes slightly too. Its timer used to run during the fade-in, whereas now it waits, so the display stays fully visible for the whole DisplayDuration. With the default of 2, that is up to 0.2 more in total. The zero-duration and explicitly presented exemptions stay in the condition as they are. If the elapsed time is zero, the alpha just holds where it is and the fade picks up later.

A test should drive Update with fixed elapsed times. It should pin down that a fade ends at exactly 0 or 1, that the canvas stays active through a closing fade and goes inactive after it, and that turning back halfway never moves the alpha in the wrong direction. It should also check that the number doesn't change until the alpha is 1, that the hide timer starts only then, that a visible coins event off screen leaves the canvas inactive, and that IsUIHidden keeps it inactive even in the middle of a fade.

@@ -1,13 +1,14 @@
 /*
  * Shows the player's coin count on a screen-space canvas that fades in when the count changes or
  * the Zaldezo UI is shown, and fades out after a delay. Each Update first polls three bus events,
- * then steps the displayed count toward the player's NrOfCoins, then runs the auto-hide timer. The
- * handlers and these steps share currentCoins, hideCanvasTimelapse, DisplayDuration and
- * explicitlyPresented. Every fade goes through the FadeTo coroutine, which lerps the CanvasGroup
- * alpha and leaves the canvas active only when the target is non-zero.
+ * then moves the CanvasGroup alpha toward fadeTargetAlpha, then steps the displayed count toward
+ * the player's NrOfCoins, then runs the auto-hide timer. The handlers and these steps share
+ * currentCoins, hideCanvasTimelapse, DisplayDuration and explicitlyPresented. A fade is requested
+ * only by setting fadeTargetAlpha; UpdateFade is the one place that changes the alpha after Start
+ * and the one place that switches the canvas on or off. The count and the auto-hide timer both
+ * wait while a fade is running.
  */
 using System;
-using System.Collections;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,20 @@
         private bool explicitlyPresented = false;
 
         private bool ZaldezoUIIsOnScreen = false;
-        private bool isDuringAnimation = false;
+
+        /// <summary>
+        /// Time that a full fade between alpha 0 and alpha 1 takes. A fade that starts part of the
+        /// way takes proportionally less.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
+        /// The alpha the display is heading for: 1 to show it, 0 to hide it. The current alpha
+        /// lives in CoinDisplayCanvasGroup, and a fade is running exactly while the two differ.
+        /// This is never 1 while the Zaldezo UI is off screen.
+        /// </summary>
+        private float fadeTargetAlpha = 0.0f;
+
         private float hideCanvasTimelapse = 0.0f;
 
         /// <summary>
@@ -60,25 +74,27 @@
             Canvas.renderMode = RenderMode.ScreenSpaceCamera;
             Canvas.worldCamera = Globals.Instance.UICamera;
             Canvas.sortingLayerName = "UI";
+
+            // The display starts hidden, so that its first appearance fades in as well. The count
+            // does not step during that fade, so the text has to be right before it begins.
+            CoinDisplayCanvasGroup.alpha = fadeTargetAlpha;
+            NrCoinsText.text = System.Convert.ToString(currentCoins);
         }
 
         void Update()
         {
-            // This is recomputed every frame, so a canvas activated by FadeTo is deactivated again
-            // on the next frame unless the Zaldezo UI is up and the UI-hidden setting is off.
-            bool displayCanvas = this.ZaldezoUIIsOnScreen && !DorvinoGame.MetaData.Settings.IsUIHidden;
-            Canvas.gameObject.SetActive(displayCanvas);
-
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.HideZaldezoUI, UniqueName, OnHideZaldezoUI_cb);
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.ShowZaldezoUI, UniqueName, OnShowZaldezoUI_cb);
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.CoinsAndBodyPartsUI, UniqueName, HandleCoinsUiEvent_cb);
 
-            // Starts a fade-in on every frame in which the displayed count differs from the
-            // player's total while the Zaldezo UI is on screen.
-            if (ZaldezoUIIsOnScreen && currentCoins != DorvinoGame.CurrentGame.Player.NrOfCoins)
-            {
-                StartCoroutine(FadeTo(1.0f, 0.2f));
-            }
+            // A count that still has to catch up brings the display back, even halfway through a
+            // fade-out. Asking again while it is already shown or fading in changes nothing.
+            if (ZaldezoUIIsOnScreen && IsUpdatingCoins())
+            {
+                this.fadeTargetAlpha = 1.0f;
+            }
+
+            UpdateFade();
 
             UpdateCoinsUI();
 
@@ -87,23 +103,25 @@
 
         private void OnShowZaldezoUI(DorvinoEventArgs eventArgs)
         {
-            this.ZaldezoUIIsOnScreen = true;
+            SetZaldezoUIOnScreen(true);
+        }
+
+        private void OnHideZaldezoUI(DorvinoEventArgs eventArgs)
+        {
+            SetZaldezoUIOnScreen(false);
+        }
+
+        /// <summary>
+        /// Changes the on-screen flag and the fade target together, so that the display always
+        /// heads for alpha 0 once the Zaldezo UI is gone. Also restarts the auto-hide delay.
+        /// </summary>
+        private void SetZaldezoUIOnScreen(bool onScreen)
+        {
+            this.ZaldezoUIIsOnScreen = onScreen;
             this.explicitlyPresented = false;
             this.DisplayDuration = initialDisplayDuration;
             this.hideCanvasTimelapse = 0.0f;
-
-            StartCoroutine(FadeTo(1.0f, 0.2f));
-        }
-
-
-        private void OnHideZaldezoUI(DorvinoEventArgs eventArgs)
-        {
-            this.explicitlyPresented = false;
-            this.ZaldezoUIIsOnScreen = false;
-            this.DisplayDuration = initialDisplayDuration;
-            this.hideCanvasTimelapse = 0.0f;
-
-            StartCoroutine(FadeTo(0.0f, 0.2f));
+            this.fadeTargetAlpha = (onScreen ? 1.0f : 0.0f);
         }
 
         private bool IsUpdatingCoins()
@@ -113,8 +131,9 @@
 
         /// <summary>
         /// Arguments of any other type, or null, fall back to visible with explicitlyPresented
-        /// false. Otherwise the display jumps straight to the player's total and fades to alpha 1
-        /// or 0.
+        /// false. Unless a hide request is ignored below, the display jumps straight to the
+        /// player's total. It then fades to alpha 1 when asked to show while the Zaldezo UI is on
+        /// screen, and to alpha 0 in every other case.
         /// </summary>
         private void HandleCoinsUiEvent(DorvinoEventArgs eventArgs)
         {
@@ -140,13 +159,17 @@
 
             NrCoinsText.text = System.Convert.ToString(currentCoins);
 
-            float alpha = (visible ? 1.0f : 0.0f);
-            StartCoroutine(FadeTo(alpha, 0.2f));
+            // Off screen only the number is brought up to date; the display itself appears with
+            // the Zaldezo UI.
+            bool show = visible && this.ZaldezoUIIsOnScreen;
+            this.fadeTargetAlpha = (show ? 1.0f : 0.0f);
         }
 
         private void UpdateCoinsUI()
         {
-            if (this.Canvas.isActiveAndEnabled && !isDuringAnimation)
+            // The count waits for a running fade, so that none of its steps are missed while the
+            // display is still partly transparent.
+            if (this.Canvas.isActiveAndEnabled && !IsFading())
             {
                 // The count steps at most once per 0.03 of accumulated time. An upward gap closes
                 // by half, and by at least 1, so from 0 toward 10 the shown value goes 5, 7, 8, 9,
@@ -179,8 +202,8 @@
         private void HideAfterDelayIfNeeded()
         {
             // No auto-hide runs while the display is explicitly presented, while the canvas is
-            // inactive, while isDuringAnimation is set, or when DisplayDuration is zero.
-            if (explicitlyPresented || !this.Canvas.gameObject.activeInHierarchy || isDuringAnimation || DisplayDuration == 0.0f)
+            // inactive, while a fade is running, or when DisplayDuration is zero.
+            if (explicitlyPresented || !this.Canvas.gameObject.activeInHierarchy || IsFading() || DisplayDuration == 0.0f)
             {
                 return;
             }
@@ -195,28 +218,36 @@
             {
                 this.hideCanvasTimelapse = 0.0f;
                 DisplayDuration = initialDisplayDuration;
-                StartCoroutine(FadeTo(0.0f, 0.2f));
-            }
-        }
-
-        IEnumerator FadeTo(float aValue, float aTime)
-        {
-            this.Canvas.gameObject.SetActive(true);
-            float alpha = this.CoinDisplayCanvasGroup.alpha;
-            // t grows by elapsed time divided by aTime, so a 0.2 fade at frames of about 1/60
-            // second takes about 12 frames. The start alpha is read only once, when the fade
-            // begins.
-            for (float t = 0.0f; t < 1.0f; t += (DorvinoTime.GetElapsedTime() / aTime))
-            {
-                float newAlpha = Mathf.Lerp(alpha, aValue, t);
-                this.CoinDisplayCanvasGroup.alpha = newAlpha;
-
-                yield return null;
-            }
-
-            this.isDuringAnimation = false;
-            // The canvas is deactivated only when the target alpha is zero.
-            this.Canvas.gameObject.SetActive(aValue != 0.0f);
+                this.fadeTargetAlpha = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The exact comparison is safe because MoveTowards returns the target itself once it is
+        /// within reach.
+        /// </summary>
+        private bool IsFading()
+        {
+            return this.CoinDisplayCanvasGroup.alpha != this.fadeTargetAlpha;
+        }
+
+        /// <summary>
+        /// Moves the alpha one frame closer to fadeTargetAlpha, starting from whatever it is now,
+        /// so a new target takes over from a running fade without a jump. Then switches the canvas
+        /// on or off to match.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (IsFading())
+            {
+                float maxStep = DorvinoTime.GetElapsedTime() / FadeDuration;
+                this.CoinDisplayCanvasGroup.alpha = Mathf.MoveTowards(this.CoinDisplayCanvasGroup.alpha, this.fadeTargetAlpha, maxStep);
+            }
+
+            // The canvas stays on until a fade-out has reached zero, also after the Zaldezo UI has
+            // gone. The UI-hidden setting turns it off at once.
+            bool hasSomethingToShow = IsFading() || this.CoinDisplayCanvasGroup.alpha > 0.0f;
+            this.Canvas.gameObject.SetActive(hasSomethingToShow && !DorvinoGame.MetaData.Settings.IsUIHidden);
         }
 
     }
